The options panel and the processing it edits drift apart. When the selection moves to the available list, when several active items are selected, or when a record is cancelled or another one is opened, the panel is hidden but the last processing stays bound and its changes are still listened to. Returning to it also makes each change handled more than once. A hidden panel should have no hold on any processing, so that a stale one cannot alter the current record. The panel should appear only for a single selected active processing that has options to edit.

The trouble starts in ConfigParamsSelectionChanged. With exactly one selected active item it looks the object up in availableProcessingObjects, passes it to DisplayOptionsPanel and shows the panel. With several active items selected, or on any change in the available list, it sets selectedObject to null and hides the panel. That assignment drops the reference but does not detach SelectedObject_PropertyChanged from the object, and it leaves bsProcessingObject bound to it.

DisplayOptionsPanel can only detach the handler from whatever selectedObject refers to when it is called. Once the field has been set to null directly, the next call has nothing to detach, and it attaches the handler to the new object regardless. So the direct assignment defeats the one method that is meant to manage the subscription.

Take a processing with Id 3. The user selects it alone, so its PropertyChanged event has one handler. The user then selects something in the available list, which sets selectedObject to null while that handler stays attached. Selecting Id 3 again finds the same instance, skips the detach because selectedObject is null, and attaches a second handler. One property change now runs SelectedObject_PropertyChanged twice, and each further round trip adds another run. With the new lines the change in the available list goes through DisplayOptionsPanel(null), which detaches first, so the second selection of Id 3 ends with exactly one handler.

The second case is worse because it can touch data. Cancel resets the checkboxes, hides the panel, rejects the row's changes and deserializes PRC_OPT again, but it never releases the bound object. AfterOpenAndNew has the same gap: it rebuilds the available objects and fills both lists while the object from the previous record may still be bound and listened to, and only afterwards calls ResetCheckBox. If those checkboxes are bound to bsProcessingObject, which is probable but should be checked in the form's designer code, unchecking them writes to the old object. SelectedObject_PropertyChanged then probably puts that object into the current configuration under the same Id and writes PRC_OPT.

For example, suppose record A is open with Id 3 selected, and record B, which also contains Id 3, is opened next. Under the present lines A's object for Id 3 can still be bound when B's lists are filled, and the checkbox reset can then reach B's data through it. With the new lines the object is released before GetAvailableProcessing runs, so by the time ResetCheckBox is called there is no object behind the panel and no handler to run.

My approach is to make DisplayOptionsPanel the single owner of three things that must agree: the subscription, the binding and the visibility. It already accepts null, so DisplayOptionsPanel(null) becomes the way to release an object, and the method ends by calling DisplayConfigParams(po != null). Every place that hides the panel for a selection or record change then calls DisplayOptionsPanel(null) instead of hiding it alone. The alternative is to add a detach line beside each direct assignment of null, but that repeats the same steps in several places and still leaves the binding source holding the object.

When there is no object, I do not want to assign null to bsProcessingObject.DataSource. A Windows Forms BindingSource with a null data source has no item type, and controls bound to a named property can then fail because that property cannot be resolved. Assigning typeof(ProcessingObject) gives an empty list with the right shape, so the bindings stay valid and simply have no current item. bsProcessingObject is probably a BindingSource, which accepts a Type as its DataSource.

The lookup of the single selected active item moves into a small method, DisplaySelectedProcessing, because two callers need it. ConfigParamsSelectionChanged uses it for the active list. The code that follows MoveItems uses it too, since at present that code only sets visibility from the selection count and relies on a selection event having bound the right object. If the event has already bound the object, calling the method again detaches and reattaches the handler once, and the data source does not change. If no event was raised, the panel no longer appears with nothing behind it.

This also settles a case that the present code handles awkwardly. If Find returns null for the selected active item, which can happen when a saved processing is no longer offered, DisplayOptionsPanel gets null and yet the panel is shown straight afterwards. The user sees options that belong to no object. With visibility tied to the object, the panel stays hidden for such an item. This is a visible difference, and I consider it the right one because there is nothing to edit.

Order matters in Cancel. I release the object straight after base.Cancel() and before ResetCheckBox, so that unchecking the boxes cannot change the object being abandoned. Under the present order RejectChanges still discards any text written to the row at that point, but the old object stays attached beyond it, and that is the part that can do harm later. The release before RejectChanges closes this off without altering how the saved text is read back.

The early return in BradavanProcessing_ItemSelectionChanged also hides the panel without releasing anything, so it gets the same call. When the user moves from one active item to another, this means a brief release followed by a fresh binding for the new item. That is harmless, because an edit in a checkbox should normally be committed when focus leaves it, which happens before the list selection changes.

A test should pin down the handler count and the isolation between records. The first case selects an active item, then an available one, then the active item again, changes one property and expects a single run of the handler. The second selects an item, cancels, changes the old object directly and expects PRC_OPT to keep its restored text. The third opens another record that contains the same Id and makes the same check. Adding one processing should show the panel bound to it, while adding two should leave the panel hidden.

@@ -420,6 +420,10 @@
         {
             base.AfterOpenAndNew();
 
+            // The object left over from the previous record is released before anything is rebuilt,
+            // so that neither the lists nor the checkbox reset below can write it into this record.
+            this.DisplayOptionsPanel(null);
+
             this.form.bsConf.DataSource = this.drDossier;
 
             GetAvailableProcessing();
@@ -427,7 +431,6 @@
             PopulateListAvailableProcessing();
             SetEnabledButtons(true);
 
-            DisplayConfigParams(false);
             this.ResetCheckBox();
 
         }
@@ -468,8 +471,10 @@
         protected override void Cancel()
         {
             base.Cancel();
+            // Released before the checkboxes are reset, so that the abandoned object is not changed
+            // and cannot be written back over the restored configuration.
+            this.DisplayOptionsPanel(null);
             this.ResetCheckBox();
-            DisplayConfigParams(false);
             this.drDossier.RejectChanges();
 
             var copyOfProcessingConfig = AutoProcessingConfiguration.Deserialize(this.drDossier.PRC_OPT.ToString());
@@ -523,7 +528,7 @@
                || selectedListView.Name == this.Form.bradavanAvailableProcessing.Name &&
                this.Form.bradavanAvailableProcessing.SelectedItems.Count == 0)
             {
-                this.DisplayConfigParams(false);
+                this.DisplayOptionsPanel(null);
                 return;
             }
 
@@ -553,40 +558,46 @@
         }
 
         /// <summary>
-        /// Exactly one selected active item shows its options. Several selected active items, or
-        /// any change in the available list, clear selectedObject and hide the panel; an active
-        /// list with no selection is handled by BradavanProcessing_ItemSelectionChanged.
+        /// A change in the active list shows the options of its selected item when there is exactly
+        /// one. Any change in the available list releases the bound object and hides the panel.
         /// </summary>
         private void ConfigParamsSelectionChanged(object sender, EventArgs e)
         {
-            if (((ListViewEx)sender).Name == this.Form.bradavanActiveProcessing.Name &&
-              this.Form.bradavanActiveProcessing.SelectedItems.Count == 1)
+            if (((ListViewEx)sender).Name == this.Form.bradavanActiveProcessing.Name)
+            {
+                this.DisplaySelectedProcessing();
+            }
+            else if (((ListViewEx)sender).Name == this.Form.bradavanAvailableProcessing.Name)
+            {
+                this.DisplayOptionsPanel(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the options of the only selected active item. With no selection, with several
+        /// selected items, or when the item has no matching available object, the panel is released
+        /// and hidden instead.
+        /// </summary>
+        private void DisplaySelectedProcessing()
+        {
+            ProcessingObject po = null;
+
+            if (this.Form.bradavanActiveProcessing.SelectedItems.Count == 1)
             {
                 // Ids are matched as strings because Tag holds a boxed value; the object found
                 // comes from availableProcessingObjects, not from the configuration list.
-                var po = this.availableProcessingObjects.Find(ft =>
+                po = this.availableProcessingObjects.Find(ft =>
                 ft.Id.ToString() == this.Form.bradavanActiveProcessing.SelectedItems[0].Tag.ToString());
-
-                this.DisplayOptionsPanel(po);
-                this.DisplayConfigParams(true);
-
-            }
-            else if (((ListViewEx)sender).Name == this.Form.bradavanActiveProcessing.Name &&
-                     this.Form.bradavanActiveProcessing.SelectedItems.Count > 1)
-            {
-                this.selectedObject = null;
-                this.DisplayConfigParams(false);
-            }
-            else if (((ListViewEx)sender).Name == this.Form.bradavanAvailableProcessing.Name)
-            {
-                this.selectedObject = null;
-                this.DisplayConfigParams(false);
-            }
+            }
+
+            this.DisplayOptionsPanel(po);
         }
 
         /// <summary>
         /// Detaches the property handler from the object currently held in selectedObject, hooks it
-        /// to the new one (null is allowed) and binds the new one to the binding source.
+        /// to the new one, binds the new one to the binding source and shows the panel. Passing
+        /// null releases the current object and hides the panel. selectedObject must only be
+        /// changed here, otherwise the handler stays attached to the old object.
         /// </summary>
         private void DisplayOptionsPanel(ProcessingObject po)
         {
@@ -602,7 +613,11 @@
                 this.selectedObject.PropertyChanged += this.SelectedObject_PropertyChanged;
             }
 
-            this.Form.bsProcessingObject.DataSource = po;
+            // Without an object the source is given the type only: it is then empty, but the
+            // controls bound to it can still resolve their properties.
+            this.Form.bsProcessingObject.DataSource = (po != null) ? (object)po : typeof(ProcessingObject);
+
+            this.DisplayConfigParams(po != null);
 
         }
 
@@ -771,11 +786,10 @@
 
             this.MoveItems(items, destination);
 
-            // The panel is shown only when the active list has exactly one selected item; for
-            // example, adding two items leaves both clones selected, so the count is 2 and the
+            // The panel is bound and shown only when the active list has exactly one selected item;
+            // for example, adding two items leaves both clones selected, so the count is 2 and the
             // panel stays hidden.
-            DisplayConfigParams(this.form.bradavanActiveProcessing.Items.Count > 0
-                                && this.form.bradavanActiveProcessing.SelectedItems.Count == 1);
+            this.DisplaySelectedProcessing();
 
             var assemblyConfig = AutoProcessingConfiguration.Serialize(this.processingConfig);
 
